When a web setting's field or page cannot be found, handlers only get a message string. To learn which field id or URL failed, they have to parse that text. The exceptions should carry that information as properties, and existing constructors should keep working as they do now.

WebSettingFieldNotFoundException has a single constructor that takes only a message. WebSettingNotFoundException takes a message, optionally with an inner exception. Neither keeps any structured detail about what went missing. WebManager already builds messages like "Field {0} not found in document" from setting.Field. So the identifying value exists at the throw site and is then flattened into prose. A handler that wants to report or retry the specific field has nothing to read but the message.

I want to add a Field property to WebSettingFieldNotFoundException, set through a new (string message, string field) constructor. WebSettingNotFoundException gets a Url property, set through a new three-argument (string message, string url, Exception innerException) constructor. I avoid a two-argument (string, string) overload on WebSettingNotFoundException on purpose. Next to the existing (string, Exception) constructor, a call like new WebSettingNotFoundException("x", null) would become ambiguous and stop compiling. The three-argument form has no such clash. On the field exception there is only a one-argument constructor, so adding (string, string) is safe. Both properties have private setters, because they describe the failure and should not change after the throw.

The existing constructors stay untouched. They leave Field or Url null, and the message and base chaining behave exactly as today. New constructors pass the message to the base unchanged, so Message is the same as with the old overloads. The doc comment on the field exception says it offers "only a message constructor". That would become false, so I reword it while keeping the point that it cannot wrap an inner exception.

For example, new WebSettingFieldNotFoundException("Field user not found in document") gives Message "Field user not found in document" and Field null, both today and afterwards. new WebSettingFieldNotFoundException("Field user not found in document", "user") gives the same Message and Field "user". A test should check that Field and Url are set from the new constructors and are null from the old ones. It should also check that Message and InnerException pass through unchanged.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Offers only a message constructor, so it cannot wrap an inner exception.
+    /// Offers only message constructors, so it cannot wrap an inner exception. The id of the
+    /// missing field can be supplied so handlers need not parse the message.
     /// </summary>
     [Serializable]
     public class WebSettingFieldNotFoundException : WebSettingException
@@ -50,6 +51,17 @@
             : base(message)
         {
         }
+
+        public WebSettingFieldNotFoundException(string message, string field)
+            : base(message)
+        {
+            Field = field;
+        }
+
+        /// <summary>
+        /// The id of the field that was not found, or null when not supplied.
+        /// </summary>
+        public string Field { get; private set; }
     }
 
     [Serializable]
@@ -64,6 +76,17 @@
             : base(message, innerException)
         {
         }
+
+        public WebSettingNotFoundException(string message, string url, Exception innerException)
+            : base(message, innerException)
+        {
+            Url = url;
+        }
+
+        /// <summary>
+        /// The URL at which the setting was not found, or null when not supplied.
+        /// </summary>
+        public string Url { get; private set; }
     }
 
     /// <summary>
